The two methods that get or create a tunnel and a tunnel station each carry their own copy of the same conflict handling: try to create, check the API error for a 409, look up the existing object, rethrow everything else. The rule for what counts as "already exists" should live in one place, so the two cannot drift apart and each method shows only what is particular to it. This is a pure cleanup. Public signatures, the requests sent and their order, progress reporting, returned objects and exceptions must all stay as they are today.

GetOrCreateTunnelMonitoringObject and GetOrCreateTunnelStationMonitoringObject have the same skeleton. Each flushes pending work, declares a result variable set to null, tries the create call, catches ApiCallException, compares the status code with HttpStatusCode.Conflict, runs a lookup if it matches and rethrows if it does not. Only the create call and the lookup really differ. The rest is control flow written out twice, and it takes up more lines than the parts that say something about tunnels or stations.

The cost is mostly in maintenance. The decision that a 409 means the object already exists is a rule about the API, not about tunnels or stations. If that rule ever needs refining, someone has to find both copies and change them in the same way, and nothing in the code ties them together. The nesting also hides the interesting line in each method, the Single call that decides which existing object is the match, three levels deep inside a catch block.

I want one private generic method that takes two delegates, one that creates and one that finds the existing object. It awaits the first and, only when that fails with a Conflict, awaits the second. Each public method then passes its own create call and its own lookup. The helper needs nothing from the instance, so it can be static, and it stays private because no caller has any reason to know about it.

I consider a helper with a separate listing delegate and a match predicate, since both lookups end in Single. It fits the tunnel case neatly but the station case less well, because that lookup makes two requests before it matches: the stations of the project and the children of the parent tunnel. A single find delegate lets each lookup stay a short block in its present order, and it keeps the comments about null progress events and about Single next to the code they describe.

The children request in the station lookup deserves care. Its result goes into tunnelStations and the match never reads it, so it is tempting to drop the call while I am here. But it is a real request that can fail, and a failure there reaches the caller today. Removing it would change which requests go out and which exceptions can surface, and that is a separate decision from tidying the conflict handling. I leave it exactly where it is, after the station listing and before the match.

For the status check I use an exception filter instead of an if with a throw in its else branch. The catch blocks already await inside them, which needs the same language version that brought filters, so this asks nothing new of the compiler. With the filter, an ApiCallException with any other status is simply never caught by the helper, and the caller receives the same exception object as it does from the bare throw today. The else branches disappear, and so do the result variables that start as null.

Timing matters for the token. Today GetToken is called separately for the create request and for every lookup request, each time just before the request is sent. If I fetched a token up front and handed it to both delegates, a lookup could run with an older token than it does now. So the GetToken calls stay inside the delegates, where they are evaluated only when the delegate runs. The flush also stays as the first statement of each public method, which means it still completes before the create delegate asks for a token.

I write the create delegates as async lambdas that await the client call, and I state the result type explicitly when calling the helper. That keeps the same awaited result in play as in the present assignments and does not depend on inference across two lambdas. The helper invokes the create delegate inside its try block, so an ApiCallException from the token fetch or from the client call is handled just as it is now, whether it is thrown before or after the first await.

Take a tunnel named "North" that the project already holds alongside "South". Under the present lines the create call fails with a 409, the catch block lists both tunnels, and Single returns the one named "North". Under the new lines the filter matches the 409, the find delegate lists the same two tunnels, and the same Single call returns "North". If the create call fails with a 500 instead, the present code goes through the else branch and rethrows; the new filter is false, so the exception passes straight through and no listing is requested.

For a station, take position 12.5 with a Conflict on create and stored stations at 12.5 and 20. Both versions request the stations, then the children, and return the station at 12.5. If two stations in the listing sit at 12.5, Single throws InvalidOperationException in both versions. If the lookup itself fails with another Conflict, that exception is thrown from within the catch block, so it is not caught a second time and there is no loop, which again matches what happens now.

The public signatures do not move, which matters because the class is registered in the container as IMonitoringCloudClient and is resolved through that interface. The comment at the top of the file does need adjusting: it describes each method as following the pattern on its own and says that other errors are rethrown, whereas afterwards one helper holds the pattern and other errors are never caught. I describe the conflict rule once more on the helper itself, since that is where someone changing it will look.

Tests should pin the behaviour down for both methods with a fake client and a fake authenticator, which the constructor accepts. The cases are a successful create that triggers no listing, a Conflict that returns the match, a non-Conflict ApiCallException that arrives as the same instance with no lookup made, and a Conflict with no match that gives InvalidOperationException. For the station, I would also assert the order of the two lookup requests and that both receive null progress events. What the flush needs in such a setup still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Wraps calls to the monitoring cloud API for one project. Every public method first awaits
  * FlushPendingAsync, then forwards to monitoringClient with a token fetched from the authenticator
- * for that call. The tunnel and tunnel station methods follow a get-or-create pattern. They try to
- * create the object first. On an HTTP 409 Conflict they list the project's existing objects and
- * pick the single match. Any other API error is rethrown unchanged. The chart URL, point and last
- * methods pass straight through to the client.
+ * for that call. The tunnel and tunnel station methods share one private get-or-create helper. It
+ * tries to create the object first. On an HTTP 409 Conflict it runs the lookup of the calling
+ * method, which lists the project's existing objects and picks the single match. Any other API
+ * error passes through uncaught. The chart URL, point and last methods pass straight through to
+ * the client.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +33,17 @@
 		public async Task<ReadTunnelObjectDto> GetOrCreateTunnelMonitoringObject(string name, string brimetoConnectProjectId, CancellationToken cancellationToken, IProgressEvents progressEvents)
 		{
 			await this.FlushPendingAsync();
-			ReadTunnelObjectDto tunnelObject = null;
-			try
-			{
-				tunnelObject = await this.monitoringClient.CreateTunnelMonitoringObject(name, brimetoConnectProjectId, this.authenticator.GetToken(), cancellationToken, progressEvents);
-			}
-			catch (ApiCallException ex)
-			{
-				if (ex.StatusCode == HttpStatusCode.Conflict)
+			return await CreateOrFindExistingAsync<ReadTunnelObjectDto>(
+				async () => await this.monitoringClient.CreateTunnelMonitoringObject(name, brimetoConnectProjectId, this.authenticator.GetToken(), cancellationToken, progressEvents),
+				async () =>
 				{
 					// The fallback lookup passes null progress events, so only the create attempt
 					// reports progress.
 					IEnumerable<ReadTunnelObjectDto> tunnelMonitoringObjects = await this.monitoringClient.GetTunnelMonitoringObjects(brimetoConnectProjectId, this.authenticator.GetToken(), cancellationToken, null);
 					// Single throws InvalidOperationException if no tunnel, or more than one, has
 					// this name.
-					tunnelObject = tunnelMonitoringObjects.Single((ReadTunnelObjectDto tunnelObjectDto) => tunnelObjectDto.Name == name);
-				}
-				else
-				{
-					throw;
-				}
-			}
-			return tunnelObject;
+					return tunnelMonitoringObjects.Single((ReadTunnelObjectDto tunnelObjectDto) => tunnelObjectDto.Name == name);
+				});
 		}
 
 		/// <summary>
@@ -63,26 +53,15 @@
 		public async Task<ReadTunnelStationObjectDto> GetOrCreateTunnelStationMonitoringObject(double position, long parentTunnelMonitoringObjectCloudId, string brimetoConnectProjectId, CancellationToken cancellationToken, IProgressEvents progressEvents)
 		{
 			await this.FlushPendingAsync();
-			ReadTunnelStationObjectDto tunnelStationObject = null;
-			try
-			{
-				tunnelStationObject = await this.monitoringClient.CreateTunnelStationMonitoringObject(position, parentTunnelMonitoringObjectCloudId, brimetoConnectProjectId, this.authenticator.GetToken(), cancellationToken, progressEvents);
-			}
-			catch (ApiCallException ex)
-			{
-				if (ex.StatusCode == HttpStatusCode.Conflict)
+			return await CreateOrFindExistingAsync<ReadTunnelStationObjectDto>(
+				async () => await this.monitoringClient.CreateTunnelStationMonitoringObject(position, parentTunnelMonitoringObjectCloudId, brimetoConnectProjectId, this.authenticator.GetToken(), cancellationToken, progressEvents),
+				async () =>
 				{
 					IEnumerable<ReadTunnelStationObjectDto> stations = await this.monitoringClient.GetTunnelStationMonitoringObjects(brimetoConnectProjectId, this.authenticator.GetToken(), cancellationToken, null);
 					IEnumerable<ReadMonitoringObjectLinkDto> tunnelStations = await this.monitoringClient.GetMonitoringObjectChildren(parentTunnelMonitoringObjectCloudId, brimetoConnectProjectId, this.authenticator.GetToken(), cancellationToken, null);
 					// Single throws if zero or several stations share the position.
-					tunnelStationObject = stations.Single((ReadTunnelStationObjectDto tunnelStationObjectDto) => tunnelStationObjectDto.Position == position);
-				}
-				else
-				{
-					throw;
-				}
-			}
-			return tunnelStationObject;
+					return stations.Single((ReadTunnelStationObjectDto tunnelStationObjectDto) => tunnelStationObjectDto.Position == position);
+				});
 		}
 
 		public async Task<string> GetChartWebUrlAsync(string pointId, string culture, string timezoneName, string linearUnit, int decimalPrecission, string brimetoConnectProjectId, CancellationToken cancellationToken, IProgressEvents progressEvents)
@@ -106,5 +85,22 @@
 			// exception reaches the caller.
 			await this.monitoringClient.GetReportLogoFileAsync(brimetoConnectProjectId, this.authenticator.GetToken(), cancellationToken, progressEvents);
 		}
+
+		/// <summary>
+		/// Runs create and returns its result. Only a Conflict from create is taken to mean that the
+		/// object already exists, and then the result of findExisting is returned instead. Any other
+		/// exception reaches the caller.
+		/// </summary>
+		private static async Task<T> CreateOrFindExistingAsync<T>(Func<Task<T>> create, Func<Task<T>> findExisting)
+		{
+			try
+			{
+				return await create();
+			}
+			catch (ApiCallException ex) when (ex.StatusCode == HttpStatusCode.Conflict)
+			{
+				return await findExisting();
+			}
+		}
 	}
 }
